An event entry that has no sessions describes itself wrongly. Even when its start time and session names are known, it shows a date in the year 1, sorts as the oldest event and has an empty name. Such an entry should use its start time for its date and ordering, and its session names for its name. With no date known, the date should be blank and the description just the event's guid. A row already on screen should also update when its sessions or other descriptive details are set. Entries with sessions keep their present texts.

The entry holds two kinds of information. There is the Sessions list, from which SessionDateTime, Name, EventDate, LastOpened and Description are worked out on every read, and there are plain properties such as StartTime and SessionNames that somebody fills in. Apart from explicit values and the guid in Description, the derived members look only at Sessions. StartTime and SessionNames are stored and handed back, but nothing derived takes them into account.

That is fine for entries built from a group of sessions, which is how part of the program creates them. It is not fine for an entry whose Sessions list is empty. SessionDateTime then runs DefaultIfEmpty over nothing and returns DateTime.MinValue, EventDate formats that same value, and Name joins zero names into an empty string. The entry may know perfectly well when it starts and what its sessions are called, yet it says nothing useful about either.

Take an entry with guid E1, StartTime 12 March 2024, SessionNames Mon and Tue, and no Sessions. Under US formatting the present lines give EventDate as 1/1/0001, Description as "1/1/0001 (E1)", an empty Name, and a SessionDateTime of year 1. With the new lines EventDate is 3/12/2024, Description is "3/12/2024 (E1)", Name is "Mon-Tue" and SessionDateTime is the start time itself, including its time of day.

The second gap is that these properties are silent. EventGuid, FullFilename, ClubName, LocationName, IsCurrentEvent, StartTime, SessionNames and Sessions are auto-properties, and the Name and Description setters only store the value. If Sessions is replaced while a row is bound, the derived texts would be right on the next read, but nothing tells the binding to read again. The two gaps belong together: once more inputs feed the derived values, more assignments can leave a row stale.

I keep the order of preference simple. An explicit Name or Description still wins, sessions come next, and the separately supplied details are used only when the list is empty. Sessions and StartTime are not mixed, because an entry with sessions has real dates and must go on showing the earliest one. A single session on 5 May 2024 with a StartTime of 4 May therefore still shows 5 May, as it does today.

One alternative is to invent a SessionModel from StartTime and SessionNames so that the derived members could stay untouched. I reject that, because Sessions is public and anything that reads it would then meet sessions that do not exist. Another is to copy values into Name and Description when StartTime is assigned, but that would make them explicit values that later hide the real sessions. Choosing at read time has neither problem and does not depend on the order in which properties are assigned.

When neither sessions nor a start time exist, I want no date at all. The current comment on EventDate openly says that DateTime.MinValue is formatted, and a date in the year 1 is simply false information in a list. EventDate becomes an empty string. Description then cannot keep its usual shape, since it would begin with a space and a bracketed guid, so it falls back to the guid alone. For guid E1 that changes "1/1/0001 (E1)" into "E1".

This is a visible change in a public string, so it still has to be checked that no other code parses EventDate back into a date. It is probably only displayed, since it is already formatted with the current culture. SessionDateTime is the member meant for ordering, and it keeps returning DateTime.MinValue when nothing is known, so its type and its lowest value stay as they are. Entries that have only a StartTime will move to their proper place in a sorted list, which is intended.

LastOpened deserves a thought because it also reads Sessions. A start time says nothing about when an event was last opened, so I do not let it fall back on StartTime. It keeps the default value for an empty list. It does, however, have to be announced when Sessions is assigned, because its result depends on that list just as the dates do.

For the announcements I want one small place that compares, stores and raises, instead of repeating the same body for each property. SetDetail takes the backing field, the new value and the names of everything that changes with it, and AnnounceChanges raises OnPropertyChanged for each name. The dependencies then sit beside each setter: EventGuid announces Description, StartTime announces SessionDateTime, EventDate and Description, and SessionNames announces Name. An explicit Description may be announced although its text has not moved, which only costs one extra read.

The two lists behave slightly differently on purpose. A List raises nothing when an item is added to it, and comparing references would treat the same list as unchanged even though its contents differ. The setters of Sessions and SessionNames therefore always announce, so a caller that has altered a list in place can assign it again and have the row refreshed. Adding to the list without assigning it stays silent, and I accept that; switching to an observable collection would change the public type that callers use.

Compatibility is mostly a matter of keeping every property's name, type and setter. Object initialisers and ordinary assignments compile as before. The new backing fields start with the same empty strings and empty lists that the auto-properties have now, and _sessions starts as an empty list. BrowserySessionNames stays a plain property because it feeds none of the derived values. Assignments made before anything is bound raise notifications that nobody receives.

One thing to watch is the thread. Assigning Sessions or IsCurrentEvent to a bound entry now raises a notification where it used to be quiet, so such assignments should happen on the interface thread. That is probably already the case for entries shown in a list, but places that refresh existing entries after background work are worth checking.

Tests should pin down the preference order first: explicit value, then sessions, then StartTime and SessionNames, then blank. They should cover the entry with no date, expecting an empty EventDate and a Description equal to the guid, and the entry with several sessions, expecting the earliest date in EventDate and the latest in SessionDateTime. For notifications, a test can collect the announced names after assigning StartTime and expect StartTime, SessionDateTime, EventDate and Description, then assign the same value again and expect nothing more. Assigning the same Sessions list twice should announce both times.

@@ -1,7 +1,9 @@
 /*
- * Describes one event in an event list, built from its sessions, and deletes it on request. Name,
- * dates and description are derived from the Sessions list on each read unless explicit values are
- * set. DeleteCommand runs Delete, which removes the event through the event management the factory
+ * Describes one event in an event list and deletes it on request. Name, dates and description are
+ * derived on each read: from the Sessions list, or from StartTime and SessionNames when there are
+ * no sessions. An explicit name or description takes precedence. Setting a detail also announces
+ * the values derived from it, so that a bound row stays up to date.
+ * DeleteCommand runs Delete, which removes the event through the event management the factory
  * delegate returns, clears its external registration queue, deletes the event file and raises
  * Deleted.
  */
@@ -27,6 +29,14 @@
     private                 string                              _name;
     private                 bool                                _showFilename = true;
     private                 bool                                _isDeleted;
+    private                 string                              _eventGuid;
+    private                 string                              _fullFilename;
+    private                 string                              _clubName = string.Empty;
+    private                 string                              _locationName = string.Empty;
+    private                 bool                                _isCurrentEvent;
+    private                 DateTime?                           _startTime;
+    private                 List<string>                        _sessionNames = [];
+    private                 List<SessionModel>                  _sessions = [];
     public event EventHandler<EventArgs> Deleted;
 
     public SelectableEventViewmodel (
@@ -61,38 +71,85 @@
         Name = name;
     }
 
-    public string EventGuid { get; set; }
-    public string FullFilename { get; set; }
+    public string EventGuid { get => _eventGuid; set => SetDetail (ref _eventGuid, value, nameof (EventGuid), nameof (Description)); }
+    public string FullFilename { get => _fullFilename; set => SetDetail (ref _fullFilename, value, nameof (FullFilename)); }
     public List<string> BrowserySessionNames { get; set; } = [];
-    public string ClubName { get; set; } = string.Empty;
+    public string ClubName { get => _clubName; set => SetDetail (ref _clubName, value, nameof (ClubName)); }
     /// <summary>True for the event whose session is open.</summary>
-    public bool IsCurrentEvent { get; set; }
-    public string LocationName { get; set; } = string.Empty;
-    public DateTime? StartTime { get; set; }
-    public List<string> SessionNames { get; set; } = [];
-    /// <summary>The latest session date, for ordering the list.</summary>
-    public DateTime SessionDateTime => Sessions.Select (ses => ses.EventDate).DefaultIfEmpty ().Max ();
+    public bool IsCurrentEvent { get => _isCurrentEvent; set => SetDetail (ref _isCurrentEvent, value, nameof (IsCurrentEvent)); }
+    public string LocationName { get => _locationName; set => SetDetail (ref _locationName, value, nameof (LocationName)); }
+    /// <summary>Stands in for the session dates when there are no sessions.</summary>
+    public DateTime? StartTime { get => _startTime; set => SetDetail (ref _startTime, value, nameof (StartTime), nameof (SessionDateTime), nameof (EventDate), nameof (Description)); }
+
+    /// <summary>
+    /// Stands in for the names of the sessions when there are no sessions. Always announced when
+    /// set, as the same list may have other contents.
+    /// </summary>
+    public List<string> SessionNames {
+        get => _sessionNames;
+        set {
+            _sessionNames = value;
+            AnnounceChanges (nameof (SessionNames), nameof (Name));
+        }
+    }
+
+    /// <summary>
+    /// The latest session date, for ordering the list; the start time when there are no sessions,
+    /// and the default DateTime when that is unknown too.
+    /// </summary>
+    public DateTime SessionDateTime => Sessions.Select (ses => ses.EventDate).DefaultIfEmpty (StartTime.GetValueOrDefault ()).Max ();
 
     public string Name {
         // Falls back to session names joined by hyphens in list order, e.g. Mon and Tue give
-        // Mon-Tue; no sessions give an empty string.
-        get => _name is null ? string.Join ("-", Sessions.Select (ses => ses.Name)) : _name;
-        set => _name = value;
-    }
-
-    /// <summary>
-    /// Earliest session date as a short date; with no sessions DateTime.MinValue is formatted
-    /// instead.
-    /// </summary>
-    public string EventDate => Sessions.Select (ses => ses.EventDate).Order().FirstOrDefault().ToShortDateString ();
+        // Mon-Tue. Without sessions SessionNames is used; if that is empty too, so is the name.
+        get => _name ?? string.Join ("-", Sessions.Count > 0 ? Sessions.Select (ses => ses.Name) : SessionNames);
+        set => SetDetail (ref _name, value, nameof (Name));
+    }
+
+    /// <summary>
+    /// Earliest session date as a short date; with no sessions the start time, and an empty string
+    /// when that is unknown too.
+    /// </summary>
+    public string EventDate {
+        get {
+            if (Sessions.Count > 0) {
+                return Sessions.Min (ses => ses.EventDate).ToShortDateString ();
+            }
+
+            return StartTime?.ToShortDateString () ?? string.Empty;
+        }
+    }
+
     /// <summary>
     /// Latest LastOpened across sessions, or the default DateTime when there are none.
     /// </summary>
     public DateTime LastOpened => Sessions.Select (ses => ses.LastOpened).OrderDescending().DefaultIfEmpty().FirstOrDefault ();
     private string _description;
-    /// <summary>The earliest session date with the event's guid, unless a description is given.</summary>
-    public string Description { get => _description ?? EventDate + " (" + EventGuid + ")"; set => _description = value; }
-    public List<SessionModel> Sessions { get; set; }
+    /// <summary>
+    /// The event date with the event's guid, or the guid alone when no date is known, unless a
+    /// description is given.
+    /// </summary>
+    public string Description {
+        get {
+            if (_description is not null) {
+                return _description;
+            }
+
+            var eventDate = EventDate;
+            return eventDate.Length == 0 ? EventGuid : eventDate + " (" + EventGuid + ")";
+        }
+        set => SetDetail (ref _description, value, nameof (Description));
+    }
+
+    /// <summary>Always announced when set, as the same list may have other contents.</summary>
+    public List<SessionModel> Sessions {
+        get => _sessions;
+        set {
+            _sessions = value;
+            AnnounceChanges (nameof (Sessions), nameof (Name), nameof (SessionDateTime), nameof (EventDate), nameof (LastOpened), nameof (Description));
+        }
+    }
+
     public AsyncCommand DeleteCommand { get; set; }
 
     /// <summary>
@@ -136,6 +193,25 @@
     /// </summary>
     private bool CanDelete()=> !IsDeleted;
 
+    /// <summary>
+    /// Stores a changed detail and announces the given properties: the detail itself and those
+    /// derived from it. An equal value is ignored.
+    /// </summary>
+    private void SetDetail<T> (ref T field, T value, params string[] propertyNames) {
+        if (EqualityComparer<T>.Default.Equals (field, value)) {
+            return;
+        }
+
+        field = value;
+        AnnounceChanges (propertyNames);
+    }
+
+    private void AnnounceChanges (params string[] propertyNames) {
+        foreach (var propertyName in propertyNames) {
+            OnPropertyChanged (propertyName);
+        }
+    }
+
     public bool ShowFilename {
         get => _showFilename;
         set {
